The five event slots in the summary of Rpt_In_Out_Short_Small_Traffic are each written out in full. The same name lookup, minute conversion and text formatting is repeated five times, and only the row index and the field number differ. Any change to how an event total is shown has to be made five times, and a single mistyped index would put one event's time beside another's name. The slot logic should exist once, so it can be read and changed in one place. The printed report must stay exactly as it is today, including which slots are left blank.

Each event slot in the summary goes through the same steps. It finds a row in InitArrayInOut.table[0, 0] from the value in column 0 of TotalAllEvents, writes the trimmed Name into a Desc_Total_Event_ field, turns column 1 into hours and minutes, and writes that text together with column 2 into the matching Sum_Total_Event_ field. The code does this five times over, for rows 0 to 4 and fields 1 to 5.

The only things that vary between the five copies are the row index and the digit at the end of the two field names, and those two are tied together: slot N always shows row N-1. In the present form that relation is never expressed in code. It is spelled out by hand, with four uses of the row index and two of the field number in every copy. If one of them were wrong, the compiler would accept it and the report would pair a description with another event's time. All five copies are consistent as they stand, so this is a maintenance weakness and not a wrong result.

The second cost is the formatting expression. The text is the hour part padded with "00", a colon, the minutes padded the same way, a separator of two spaces, a dash and two spaces, and then column 2 with "0.##". A change to that layout, for example a different separator, has to be repeated five times to keep the slots looking alike. The explanatory comments sit only in the first copy, so someone who lands in the fourth one has to scroll up to learn why the hours are split off as text.

I want one private method, FillEventSlot, that takes the slot number and derives the row from it as slot - 1. Passing both numbers would keep the call sites flexible, but it would also leave room for the very mismatch I want to rule out. With a single argument, the lookup, the time, the amount and both field names cannot drift apart.

A loop over the slots is the obvious alternative, and it would be shorter still. I prefer to keep the five call sites, because each one sits inside its own check that column 0 of its row is not 0, and those checks decide which slots stay blank. Leaving them where they are means the decision to fill a slot is untouched and only the filling itself moves. That keeps the change easy to verify: the surrounding conditions are the same text as before, and I only have to compare one body with the five it replaces.

The method also needs the separator characters used to cut the hour text. They are already held in splitter at the point of each call, so I pass them in. Working them out a second time inside the helper would create another copy of something the method already has. The array that receives the split text becomes a local of the helper, since the statement that writes the slot text is the only one in each block that reads it.

Two members are written as a side effect today: ts and Row2EventFind. I could turn them into locals of the helper, which would be cleaner in isolation. But they are members of a partial class, and other parts of the report probably read at least one of them, so after the last filled slot they should hold what they hold now. The helper therefore assigns the same members in the same order, and its summary says so.

Take slot 1 with 135 in column 1 of row 0 and 2.5 in column 2. The present lines compute TotalHours as 2.25, keep "2" as the hour text, read 15 from ts.Minutes and write "02:15  -  2.5" into Sum_Total_Event_1. With the new lines, FillEventSlot(1, splitter) sets row to 0, reads the same two cells and builds the field name from "Sum_Total_Event_" and 1, so the same text ends up in the same field.

Slot 4 is a better check of the index arithmetic. Suppose row 3 holds 1530 in column 1 and 3.456 in column 2. Today the fourth block gives "25:30  -  3.46" in Sum_Total_Event_4, because the hours are not wrapped at 24 and "0.##" rounds to two places. The call with 4 reads row 3 and gives the same string, with the description going into Desc_Total_Event_4. A slot whose column 0 is 0 never reaches the call, just as it never reaches the block now.

The failure case has to stay as well. If Find returns no row for an event number, reading Name from Row2EventFind throws, and it does so before either field of that slot is written. The helper keeps the lookup first and the description second, so the same exception arises at the same step; only the stack trace gains a frame. I am not adding a guard, because hiding an unknown event number would be a change in behaviour and a separate question. The comment about this moves with the lookup.

Nothing changes for the rest of the program. PrintSumCalc is still called without arguments when the report fetches its data, and the new method is private. What still has to be checked is that no other part of the partial class already declares a FillEventSlot with the same parameters, which would fail at compile time and not quietly. The comment on column 1 refers to the totals above it, so in its new place it has to name PrintSumCalc instead.

A test should fill all five rows with distinct event numbers, minutes and amounts, and assert all ten fields, since distinct values are what expose an off-by-one between slot and row. One of the rows should exceed 24 hours and one should carry an amount with three decimals, to pin the format. A second case with 0 in column 0 of a middle row should show that this slot stays unfilled while its neighbours are written. Those expectations hold for the present code too, so they can be set up before the change and run unaltered after it.

@@ -510,22 +510,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
                 {
-                    // Looks up a row in InitArrayInOut.table[0, 0] by the column-0 value converted
-                    // to an int. If Find returns no row, reading Name on the next line throws.
-                    Row2EventFind =
-                        InitArrayInOut.table[0, 0].Rows.Find(
-                            Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
-                    Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    // Column 1 is passed to FromMinutes, so it is used as a minute count and
-                    // formatted like the totals above.
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
-                    time = ts.TotalHours.ToString().Split(splitter, 2);
-
-                    // The slot text is the hours-and-minutes time, then "  -  ", then column 2
-                    // formatted with "0.##". With 135 minutes and 2.5 it reads "02:15  -  2.5",
-                    // and 3.456 would print "3.46". Event slots are never blanked for a zero time.
-                    Fields["Sum_Total_Event_1"].Value = (Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00")) + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
+                    FillEventSlot(1, splitter);
                 }
             }
 
@@ -535,15 +520,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
                 {
-                    Row2EventFind =
-                        InitArrayInOut.table[0, 0].Rows.Find(
-                            Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
-                    Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
-                    time = ts.TotalHours.ToString().Split(splitter, 2);
-
-                    Fields["Sum_Total_Event_2"].Value = (Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00")) + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
+                    FillEventSlot(2, splitter);
                 }
             }
 
@@ -552,15 +529,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0)
                 {
-                    Row2EventFind =
-                        InitArrayInOut.table[0, 0].Rows.Find(
-                            Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
-                    Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-                    time = ts.TotalHours.ToString().Split(splitter, 2);
-
-                    Fields["Sum_Total_Event_3"].Value = (Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00")) + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
+                    FillEventSlot(3, splitter);
                 }
             }
 
@@ -569,15 +538,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0)
                 {
-                    Row2EventFind =
-                        InitArrayInOut.table[0, 0].Rows.Find(
-                            Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
-                    Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-                    time = ts.TotalHours.ToString().Split(splitter, 2);
-
-                    Fields["Sum_Total_Event_4"].Value = (Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00")) + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
+                    FillEventSlot(4, splitter);
                 }
             }
 
@@ -587,15 +548,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
                 {
-                    Row2EventFind =
-                        InitArrayInOut.table[0, 0].Rows.Find(
-                            Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
-                    Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-                    time = ts.TotalHours.ToString().Split(splitter, 2);
-
-                    Fields["Sum_Total_Event_5"].Value = (Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00")) + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
+                    FillEventSlot(5, splitter);
                 }
             }
 
@@ -660,5 +613,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Fills one event slot of the report. Slot N shows row N-1 of TotalAllEvents, whose
+        /// column 0 the caller has already found to be nonzero. Overwrites ts and Row2EventFind.
+        /// </summary>
+        private void FillEventSlot(int slot, char[] splitter)
+        {
+            int row = slot - 1;
+
+            // Looks up a row in InitArrayInOut.table[0, 0] by the column-0 value converted to an
+            // int. If Find returns no row, reading Name on the next line throws.
+            Row2EventFind =
+                InitArrayInOut.table[0, 0].Rows.Find(
+                    Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[row, 0]));
+            Fields["Desc_Total_Event_" + slot].Value = Row2EventFind["Name"].ToString().Trim();
+
+            // Column 1 is passed to FromMinutes, so it is used as a minute count and formatted
+            // like the totals in PrintSumCalc.
+            ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[row, 1]);
+            string[] time = ts.TotalHours.ToString().Split(splitter, 2);
+
+            // The slot text is the hours-and-minutes time, then "  -  ", then column 2 formatted
+            // with "0.##". With 135 minutes and 2.5 it reads "02:15  -  2.5", and 3.456 would
+            // print "3.46". Event slots are never blanked for a zero time.
+            Fields["Sum_Total_Event_" + slot].Value = (Convert.ToInt32(time[0]).ToString("00") + ":" + ts.Minutes.ToString("00")) + "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[row, 2].ToString("0.##");
+        }
+
     }
 }
